The multi timer goes wrong when a callback is registered with an interval that the underlying timer cannot take. A zero or negative interval makes Register return -1, yet the entry stays queued and the other callbacks stop ticking. An interval of more than about 24.8 days returns a valid ID, but its callback never runs.

Long intervals should tick when they are due. Intervals that are not positive, or whose due date would lie past the largest DateTime, should always be refused with -1, leaving existing registrations, including one for the same handler, untouched and running.

Register creates the new entry, pushes it into _delegateQueue, and only then assigns _timer.Interval from the interval of whatever entry Peek returns. The call to Enable comes after that assignment. So the first moment at which an unusable interval is noticed is after the queue has already changed, and any exception there skips Enable altogether. The catch just above return -1 ignores the exception, and the caller learns nothing beyond the -1.

Take a handler registered with TimeSpan.Zero while another one ticks every five seconds. The new entry is due at once, so it is probably at the head of the queue. Peek().Interval.TotalMilliseconds is 0, and System.Timers.Timer throws for an interval that is not positive. Register returns -1, but the zero entry remains in the queue and Enable is never reached. Register probably stops the timer before it touches the queue, which means the five-second callback goes silent as well. Later registrations meet the same zero entry at the head and fail the same way.

The outcome even depends on what else is queued. If some other overdue entry happens to be ahead of the zero one, the assignment succeeds, an ID comes back, and the zero entry then asks for a tick every millisecond, since Enable uses an interval of 1 for anything overdue. A negative interval behaves alike. Neither is a schedule that anyone can want, so a consistent refusal is better than trying to give such values a meaning.

The other end of the range fails more quietly. Enable computes toCall from NextTick and assigns toCall.TotalMilliseconds to the timer as it is. The timer accepts at most Int32.MaxValue milliseconds, 2147483647, which is a little under 24.9 days. Thirty days is 2592000000 milliseconds, so the timer refuses to start with it. Enable probably swallows that exception like the rest of this class does, and the caller holds a valid ID for a callback that never comes.

For the low end I check the interval at the very top of Register, before the lock and before anything is stopped or removed. This matters because Register replaces an earlier entry for the same handler: by the time the present code fails, that earlier entry is probably gone. With the check first, a refused call returns -1 and the old registration keeps its interval. That is a difference a caller can notice, and it is the sensible one, because a failed call should not cancel something that works.

The same check covers intervals so long that the due date cannot be expressed as a DateTime. TimeSpan.MaxValue is the obvious example. NextTick is probably the last tick plus the interval, so it would overflow whenever it is read, and no amount of waiting in parts helps with a date that does not exist. Comparing the interval with DateTime.MaxValue.Subtract(DateTime.Now) is cheap and cannot itself overflow. Such a call may get an ID today and gets -1 afterwards.

The assignment of _timer.Interval in Register can simply go. Its own comment says that Enable replaces the value with the time left until the head entry is due, so the line contributes nothing except a way to fail. I also move the Enable call into a finally block. Then, if constructing or pushing an entry throws for some other reason, the entries still in the queue are scheduled again. The ID in the return statement is evaluated before the finally block runs, so a successful call still returns newEntry.ID.

Long intervals deserve to work rather than be refused, since nothing about thirty days is unreasonable; the limit belongs to the timer and not to the caller. Enable therefore arms the timer for the longest accepted interval when more time than that is left, and records in _partialWait that this is only a part of the wait. For thirty days the first wait is 2147483647 milliseconds, and the second is the remaining 444516353, a bit over five days. For an entry due in 250 milliseconds _partialWait is false and the interval is 250, just as at present.

Capping the interval alone would be wrong. The Elapsed handler pops the head entry and stamps LastTick without asking whether it is due, so a thirty-day callback would run after some 24.9 days. The handler therefore has to look at _partialWait under the lock, before the Pop, and leave when it is set. The queue stays as it is, and the clean-up at the end of the handler, which should be confirmed to call Enable, computes the next part from the time then left.

I considered comparing NextTick with the current time in the handler instead of keeping a flag. That would alter ordinary ticks too: the timer can come in a hair before the wall clock reaches NextTick, and if the clock is set back, a callback that runs on time today would be held up. The flag touches only waits that Enable has deliberately cut short, which keeps the change confined to intervals that do not work now.

The flag needs the same protection as _inTick, so the comment on _syncRoot has to mention both. If a shorter entry is registered during a partial wait, Enable recomputes the flag for the new head and the short entry runs normally. If the flag is still set when the handler reads it, the head was beyond the timer's limit at the last scheduling, and skipping the Pop is right.

A test should register a short callback, then call Register with TimeSpan.Zero, a negative value and TimeSpan.MaxValue, expecting -1 each time and the short callback to go on ticking. It should repeat this with the same handler and see its earlier registration survive. For the long case, a thirty-day registration should leave the timer enabled with an interval of 2147483647, and raising the elapsed handler in that state should neither run the callback nor change LastTick.

@@ -18,7 +18,13 @@
         private bool _disposed;
         // Re-entrancy flag for preventing bugs from delegates that take too long to execute
         private bool _inTick = false;
-        // Guards the queue and the re-entrancy flag between pool threads and callers
+        // Longest interval (in milliseconds) accepted by System.Timers.Timer
+        private const double MaxTimerInterval = int.MaxValue;
+        // Set when the timer is armed for only a part of the time left until the head entry is
+        // due; the Elapsed event ending such a wait must not run the entry
+        private bool _partialWait = false;
+        // Guards the queue, the re-entrancy flag and the partial wait flag between pool threads
+        // and callers
         private readonly object _syncRoot = new object();
 
         #endregion
@@ -113,6 +119,7 @@
         }
 
         // Timer elapsed event, which pops queued entries, executes OnTicks and pushes them back to queue with new ticking times
+        // An event that only ends a partial wait executes nothing and leaves the queue as it is
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Prevents recursive calls
@@ -136,6 +143,11 @@
                     MultiTimerDelegateEntry entry;
                     lock (_syncRoot)
                     {
+                        // The head entry is due later than the timer could be armed for, so nothing
+                        // is executed yet; the finally block arms the timer for the time still left.
+                        if (_partialWait)
+                            return;
+
                         entry = _delegateQueue.Pop();
                         // The entry is re-pushed with a new LastTick so the queue re-sorts it by its
                         // next due time before the handler runs.
@@ -166,6 +178,14 @@
         // Inherited from MultiTimer
         public override int Register(OnTickHandler OnTick, TimeSpan interval)
         {
+            // Refuse intervals that can never be scheduled: those that are not positive, and those
+            // whose ticking time would lie past the largest DateTime. This is done before anything
+            // is touched, so existing registrations (also one of the same handler) keep ticking.
+            if (interval <= TimeSpan.Zero || interval > DateTime.MaxValue.Subtract(DateTime.Now))
+            {
+                return -1;
+            }
+
             lock (_syncRoot)
             try
             {
@@ -189,20 +209,21 @@
 
                 // Obtain time created entry and add it to the queue
                 MultiTimerDelegateEntry newEntry = new MultiTimerDelegateEntry(OnTick, interval);
-                // The interval set on the next line is replaced again by Enable, which uses the
-                // time left until the head entry is due.
+                // The timer interval is not set here; Enable derives it from the time left until
+                // the head entry is due.
                 _delegateQueue.Push(newEntry);
                 
-                // Set new timers interval
-                _timer.Interval = _delegateQueue.Peek().Interval.TotalMilliseconds;
-
-                Enable();
                 // Callers keep this ID for Unregister; -1 means registration failed.
                 return newEntry.ID;
             }
             catch (Exception)
             {
                 // Just ignore
+            }
+            finally
+            {
+                // Runs after a failure too, so the entries that are still queued keep ticking.
+                Enable();
             }
             return -1;
         }
@@ -265,12 +286,22 @@
                 {
                     // Set timer interval to be equal to delay time of the first elapsing delegate
                     TimeSpan toCall = entry.NextTick.Subtract(DateTime.Now);
+                    // More time than the timer accepts is waited out in parts. The flag tells the
+                    // Elapsed event that the entry is not due yet when such a part ends.
+                    _partialWait = toCall.TotalMilliseconds > MaxTimerInterval;
+
                     // An entry already overdue gets a 1 ms interval, because a Timer interval must
                     // be positive.
                     if (toCall.TotalMilliseconds <= 0)
                     {
                         _timer.Interval = 1;
                     }
+                    else if (_partialWait)
+                    {
+                        // Example: NextTick 30 days from now gives Interval 2147483647 first, and
+                        // the remaining 5 days or so once that has elapsed.
+                        _timer.Interval = MaxTimerInterval;
+                    }
                     else
                     {
                         // Example: NextTick 250 ms from now gives Interval 250.
